Opening the database connection and turning the raw filter into a WHERE clause are written out three times in the list class: once for the page fetch, once for the count and once for the Id lookup. Each copy has to be kept in step by hand. Give each step a single definition, so the three queries can't drift apart. The generated SQL and the exceptions raised must not change.

Three places open an OtmSqlConnection with the same pattern. DataPortal_Fetch, GetCountCommand.DataPortal_Execute and GetIdCommand.DataPortal_Execute each wrap cn.Open() in the same try/catch and rethrow any failure as Csla.DatabaseConnectionException with cn.SqlConnection. The same three places also turn the raw filter into a clause the same way: when the filter is not string.Empty, they append " WHERE " plus the filter. ExecuteFetch stores that in strFilter, and the two commands append it to mySql. The fetch relies on GetCount applying exactly the same WHERE text as the page query, because a full page takes its TotalRowCount from GetCount(criteria.Filter). Keeping the clause in three hand-written copies is the awkward part.

I want two private static helpers on the outer class. OpenConnection(cn) holds the try/catch. WhereClause(filter) returns the clause or an empty string. The nested command classes are private members of the list, so they can call private statics of the enclosing type without any change in visibility. I keep each using block at its call site rather than writing a helper that creates and returns an opened connection. That way disposal on an open failure still comes from the caller's using, exactly as today. A factory helper would have to dispose the connection itself in its catch, and that is easy to get wrong. I also leave the view name and the SELECT shapes inline. They differ at each site, and the duplication worth removing is the clause and the connection handling.

Behaviour has to match character for character. The helper keeps the `!= string.Empty` test rather than string.IsNullOrEmpty, because that would change what a null filter produces. Today a null filter in GetIdCommand (its field defaults to null) passes the test and builds " WHERE " with nothing after it. The helper gives the same result, since " WHERE " + null is " WHERE ". Some callers may probably depend on the resulting SQL error, and silently dropping the WHERE would widen the Id lookup. The exception type and its arguments stay the same, and so does the order: open first, then build the command.

Examples under the present code and under the helpers:
- GetCount("Nome_RazaoSocial = 'x 2'") sends "SELECT count(*) FROM dbo.Financeiro_ContatosDadosFiscais_View WITH (NOLOCK) WHERE Nome_RazaoSocial = 'x 2'" in both cases, because the helper returns the same " WHERE ..." suffix.
- Get(string.Empty) with no paging still gets an empty strFilter, so the plain SELECT has no WHERE.
- Get(filter, "Nome_RazaoSocial DESC", 2, 3) still numbers rows inside the ROW_NUMBER query using the same strFilter. When the page is full, GetCount receives the unparsed filter, so existing callers keep seeing TotalRowCount 3 and Count 2 for that page.

The comments need mending too. The "An open failure is rethrown" comment moves from DataPortal_Fetch to the helper's summary. The ExecuteFetch comment saying the clauses "start empty" becomes a plain statement about empty filter and sort order. Tests should pin the count query's result against the page's TotalRowCount for a full page, GetId for a unique match, and an empty filter returning every row. The existing assertions on paging, GetCount, GetId and GetById should all keep passing unchanged.

@@ -163,6 +163,32 @@
 
         #region Data Access
 
+        /// <summary>
+        /// Opens the connection for the fetch and for the count and Id commands. An open failure
+        /// is rethrown as Csla.DatabaseConnectionException carrying the underlying SqlConnection;
+        /// the caller's using block still disposes the connection.
+        /// </summary>
+        private static void OpenConnection(OtmSqlConnection cn)
+        {
+            try
+            {
+                cn.Open();
+            }
+            catch (Exception ex)
+            {
+            	throw new Csla.DatabaseConnectionException(cn.SqlConnection, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns " WHERE " followed by the raw filter, or an empty string when the filter is
+        /// empty, so the page, count and Id queries apply the same WHERE text.
+        /// </summary>
+        private static string WhereClause(string filter)
+        {
+            return filter != string.Empty ? " WHERE " + filter : string.Empty;
+        }
+
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
             // Events are turned off and read-only is cleared so that ExecuteFetch can Add rows: a
@@ -173,16 +199,7 @@
             
             using (OtmSqlConnection cn = new OtmSqlConnection(CoreDatabase.PrincipalConnections))
             {
-                try
-                {
-                    // An open failure is rethrown as Csla.DatabaseConnectionException carrying the
-                    // underlying SqlConnection; the using block still disposes the connection.
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                	throw new Csla.DatabaseConnectionException(cn.SqlConnection, ex);
-                }
+                OpenConnection(cn);
 
                 ExecuteFetch(cn, criteria);
             }
@@ -194,12 +211,8 @@
 
         private void ExecuteFetch(OtmSqlConnection cn, FilterCriteria criteria)
         {
-            // The clauses start empty, so an empty filter or sort order adds no WHERE or ORDER BY.
-            string strFilter = string.Empty;
-            if (criteria.Filter != string.Empty)
-            {
-                strFilter = " WHERE " + criteria.Filter;
-            }
+            // An empty filter or sort order adds no WHERE or ORDER BY.
+            string strFilter = WhereClause(criteria.Filter);
             string strSortOrder = string.Empty;
             if (criteria.SortOrder != string.Empty)
             {
@@ -324,22 +337,11 @@
             {
                 using (OtmSqlConnection cn = new OtmSqlConnection(CoreDatabase.PrincipalConnections))
                 {
-                    try
-                    {
-                        cn.Open();
-                    }
-                    catch (Exception ex)
-                    {
-                    	throw new Csla.DatabaseConnectionException(cn.SqlConnection, ex);
-                    }
+                    OpenConnection(cn);
 
                     using (OtmSqlCommand cmd = cn.CreateCommand())
                     {
-                        string mySql = "SELECT count(*) FROM dbo.Financeiro_ContatosDadosFiscais_View WITH (NOLOCK)";
-                        if (_filter != string.Empty)
-                        {
-                            mySql += " WHERE " + _filter;
-                        }
+                        string mySql = "SELECT count(*) FROM dbo.Financeiro_ContatosDadosFiscais_View WITH (NOLOCK)" + WhereClause(_filter);
 
                         cmd.CommandType = CommandType.Text;
                         cmd.CommandText = mySql;
@@ -380,22 +382,11 @@
             {
                 using (OtmSqlConnection cn = new OtmSqlConnection(CoreDatabase.PrincipalConnections))
                 {
-                    try
-                    {
-                        cn.Open();
-                    }
-                    catch (Exception ex)
-                    {
-                    	throw new Csla.DatabaseConnectionException(cn.SqlConnection, ex);
-                    }
+                    OpenConnection(cn);
 
                     using (OtmSqlCommand cmd = cn.CreateCommand())
                     {
-                        string mySql = "SELECT Id FROM dbo.Financeiro_ContatosDadosFiscais_View WITH (NOLOCK)";
-                        if (_filter != string.Empty)
-                        {
-                            mySql += " WHERE " + _filter;
-                        }
+                        string mySql = "SELECT Id FROM dbo.Financeiro_ContatosDadosFiscais_View WITH (NOLOCK)" + WhereClause(_filter);
 
                         cmd.CommandType = CommandType.Text;
                         cmd.CommandText = mySql;
